Packing a prepacked file trusts its .xml index blindly. The FAT entries are written into the dictionaries before a single byte of data is copied, so several things go wrong. An index entry that runs past the end of the .dat still gets a FAT entry. A negative Length turns into a huge size. A cancelled copy leaves entries pointing at data that was never written. A missing root, attribute or data entry fails with a bare null-reference or parse error.

Check the index against the actual data before anything is written. Record entries only once all the data is in the archive. Report malformed packages with a message that names the index and the offending entry.

Today PackPrepackedFile does its work in a risky order. It reads the prepacked index, aligns the output stream and walks every File element. For each one it builds a FatEntry from Hash, Offset and Length and stores it straight into EntriesC and/or EntriesS. Only after that does it open the package zip, look up the .dat entry and copy the bytes in 1 MiB chunks. So the dictionaries describe the data before it exists, and nothing ever compares the index with the data it describes.

Several failure modes follow from that order. Take a data entry of 4096 bytes with the output stream at 1000. The aligned start becomes 1008. Suppose an index entry has Offset 4000 and Length 200. Today it gets FAT offset 5008 and size 200, even though the data ends at 1008 + 4096 = 5104. The archive then claims 104 bytes that belong to whatever is written next, and that file is silently corrupted. A Length of "-1" parses fine with int.Parse and is cast to uint, so CompressedSize becomes 4294967295. A negative Offset places the entry before the data. None of these raise anything.

Cancellation is the second problem. The copy loop stops as soon as MainClass.cancelPacking is set, and the comment admits that only part of the data is then written. But the FAT entries were committed before the loop ran. Every entry whose range lies beyond the bytes actually written still ends up in the dictionary, pointing at nothing.

The third problem is how malformed packages fail. A document without a Prepacked root makes Element return null, and the following Elements call throws a NullReferenceException. A File without Hash, Offset or Length dereferences a null attribute. A .dat entry missing from the zip makes FirstOrDefault yield null, so Open throws. That last failure comes after the FAT entries were already written. None of these messages says which package or which entry is at fault, and that is exactly what a mod author needs to know.

The fix I want keeps the observable packing result for a good package unchanged but reorders and guards the work. First, the whole index is read into a list of checked entries. Hash must parse as a decimal 64-bit value, Offset must be a non-negative long, and Length must be a non-negative int. Anything else throws an InvalidDataException naming the index, the File's 1-based position and the offending text. Then the zip is opened and the data entry is looked up. A missing entry throws a FileNotFoundException naming the data and the package. Next, every entry is checked against the data entry's uncompressed Length. Only then is the stream aligned and the data copied, with a running count of bytes written. The FAT entries are built after the copy, from the aligned start position saved before it.

I considered keeping the FAT loop where it is and just adding the bounds check there. That does not work. The data entry is only known once the zip is open, and the cancellation problem needs the entries committed after the copy anyway. Moving the loop below the copy is the natural way. It also means outputDat.Position no longer marks the data start at that point, so I keep the aligned position in a local, dataStart. The existing comment that says the position still marks the aligned start has to go with the move. The FAT arithmetic itself stays the same: dataStart plus Offset, CompressionScheme.None, UncompressedSize 0 on Far Cry 4 and Length elsewhere, CompressedSize Length. The rule that the sorted dictionary's lookup decides which entry is reused also stays, because the two TryGetValue lines keep their order.

For the bounds test I compare Offset against the data length minus Length rather than adding Offset and Length. Both values are already known to be non-negative, so the subtraction cannot overflow, while a huge Offset plus a Length could wrap into a negative sum and slip through. With 4096 bytes of data, Offset 4000 and Length 96 ends exactly at the boundary and passes, since 4000 > 4000 is false. Length 97 fails, since 4000 > 3999. The earlier example with Length 200 now throws before anything is written, leaving both the stream position and the dictionaries untouched.

For cancellation I compare the bytes written with the data length after the loop. The loop checks cancelPacking after each Read, so a chunk that was read just as the flag flipped is dropped and the count stays short. Either way, a short count means the data is incomplete. In that case I still realign the stream as today, log how far the copy got, and return without touching either dictionary. For example, cancelling after the first 1 MiB of a 3 MiB data entry now records nothing, where today every entry in the last 2 MiB would point past the written bytes. I capture the data length in a local before the zip is disposed, so nothing reads the entry after its archive is closed.

The index reading is duplicated almost line for line between PackPrepackedFile and LoadPrepackedFiles. Both build an xmlFile with the same location fields, strip the BOM and parse. Since I am adding a root check, I pull that shared part into one private method that returns the File elements. The existing LoadPrepackedFiles body is nearly that method already, so I turn it into the shared reader and put a short LoadPrepackedFiles in front of it. That wrapper keeps its name, signature and result: the lowercased, backslashed Name values. Archive and package loading call it through AddRange and will see the same list for any valid index. A small attribute helper throws the descriptive exception for a missing Name, Hash, Offset or Length, so all four share one message shape. The checked Hash/Offset/Length triple gets a tiny private nested class, which keeps the parsed values together between the check and the commit.

A caller would notice only a few things. Malformed input now throws InvalidDataException or FileNotFoundException instead of NullReferenceException, FormatException or OverflowException. Those exceptions are now raised before any data is written or any FAT entry is changed. A cancelled copy no longer records entries. The pack step passes a single concurrent dictionary as the third argument, and the new code keeps handling that the same way. Its error handling probably catches exceptions broadly, so the new types should surface in the log just as the old ones did, with more useful text; that still has to be checked.

Some edge cases remain. An index with no File elements still copies the data and records nothing, as today. A zero Length is allowed, and so is an entry that ends exactly at the end of the data. Duplicate hashes inside one index keep today's behaviour, where the later entry overwrites the earlier one, because I am not asking for a rule there. A .dat that is not in the zip now fails before alignment, so the output stream position is left where the caller put it.

Tests should pin down several cases. A valid index with the stream at 1000 and an entry at Offset 32 must still yield FAT offset 1040, with the sizes as before. An entry ending one byte past the data must throw InvalidDataException and leave the dictionary empty. A negative Length must throw. An index with a different root element must throw InvalidDataException instead of NullReferenceException. LoadPrepackedFiles must still turn "Data/A.xml" into "data\a.xml". If the test setup can set the cancellation flag, a cancelled copy should leave the dictionary untouched.

Finally, the file's opening comment describes the old order, reading the index and writing FAT entries before streaming the bytes, and the method summary does not mention the order at all. The comment needs to say that the index is checked, the data streamed, and the entries written afterwards, and the summary should say the same.

@@ -1,8 +1,8 @@
 /*
  * Methods that place prepacked data into an output archive, run an embedded executable that edits
  * resources in a file, and apply packages' replace blocks to game files. PackPrepackedFile reads
- * an XML index that sits beside the data in the package zip, writes FAT entries into whichever
- * dictionaries it is given, then streams the raw bytes at a 16-byte-aligned position.
+ * and checks an XML index that sits beside the data in the package zip, streams the raw bytes at
+ * a 16-byte-aligned position, then writes FAT entries into whichever dictionaries it is given.
  * ReplacePackage_ProccessOnFile picks a format from the file-name suffix and converts the bytes
  * into XML, a BinaryObjectFile or a format-specific model. It then hands each matching replace
  * block of every included package to a per-format helper, runs ConfigIDChecker on the result and
@@ -40,60 +40,92 @@
         /// The caller positions outputDat where the data should go. Offsets in the index are
         /// relative to the aligned start of the data, so with the stream at 1000 the start becomes
         /// 1008, and an entry with Offset 32 gets FAT offset 1040. Either dictionary or both may be
-        /// passed, and each non-null one is updated.
+        /// passed, and each non-null one is updated. The index is checked against the data before
+        /// anything is written, and the FAT entries are recorded only once all the data has been
+        /// copied, so a malformed package or a cancelled copy leaves both dictionaries untouched.
         /// </summary>
         public void PackPrepackedFile(PackageFile prepackedFile, FileStream outputDat, ConcurrentDictionary<ulong, FatEntry> EntriesC = null, SortedDictionary<ulong, FatEntry> EntriesS = null)
         {
             Logging.Write($"Preparing to write prepacked file {prepackedFile.Source}", false);
 
-            // Copies the zip location fields so that GetFile reads the .xml index from the same
-            // package as the .dat, with the same lookup mode.
-            PackageFile xmlFile = new PackageFile();
-            xmlFile.Internal_ModifiedFilesDir = prepackedFile.Internal_ModifiedFilesDir;
-            xmlFile.Internal_PackageFileName = prepackedFile.Internal_PackageFileName;
-            xmlFile.Internal_AlternativePackageFile = prepackedFile.Internal_AlternativePackageFile;
-            xmlFile.Source = prepackedFile.Source.Replace(".dat", ".xml");
-            byte[] fileBytes = GetFile(xmlFile);
-            string fileText = Encoding.UTF8.GetString(fileBytes);
-
-            // remove UTF-8 BOM (courtesy of https://stackoverflow.com/a/19358402)
-            var utf8Identifier = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-            if (fileText.StartsWith(utf8Identifier))
-                fileText = fileText.Remove(0, utf8Identifier.Length);
-
-            // The index must have a Prepacked root whose File children carry Hash, Offset and
-            // Length; Element returns null for any other root.
-            XDocument document = XDocument.Parse(fileText);
-            IEnumerable<XElement> prepackedEntries = document.Element("Prepacked").Elements("File");
-
-            // Aligns before any entry is computed, because each FAT offset below is built from
-            // this position.
+            // The whole index is read and checked first, so a malformed entry stops the file
+            // before any data is written or any FAT entry is touched.
+            List<PrepackedIndexEntry> prepackedEntries = ReadPrepackedIndexEntries(prepackedFile);
+
+            using ZipArchive zip = ZipFile.OpenRead(BaseDir + prepackedFile.Internal_ModifiedFilesDir + "\\" + prepackedFile.Internal_PackageFileName);
+
+            // A normal package matches the entry's bare file name; an alternative package matches
+            // the full path inside the zip. Both comparisons ignore case. A package without a
+            // matching entry is reported by name before anything is written.
+            ZipArchiveEntry? dataEntry = zip.Entries
+                .Where(e => (!prepackedFile.Internal_AlternativePackageFile && e.Name.ToLowerInvariant() == prepackedFile.Source.ToLowerInvariant()) || (prepackedFile.Internal_AlternativePackageFile && e.FullName.ToLowerInvariant() == prepackedFile.Source.ToLowerInvariant())).FirstOrDefault();
+            if (dataEntry == null)
+            {
+                throw new FileNotFoundException($"Prepacked data {prepackedFile.Source} was not found in package {prepackedFile.Internal_PackageFileName}.");
+            }
+            long dataLength = dataEntry.Length;
+
+            // Every entry must end inside the data, so that no FAT entry points past it. With 4096
+            // bytes of data, Offset 4000 and Length 96 fits, while Length 97 throws. Offset and
+            // Length are both non-negative here, so the subtraction cannot overflow.
+            foreach (PrepackedIndexEntry entry in prepackedEntries)
+            {
+                if (entry.Offset > dataLength - entry.Length)
+                {
+                    throw new InvalidDataException($"Prepacked file {prepackedFile.Source} lists hash {entry.NameHash} at offset {entry.Offset} with length {entry.Length}, which ends past the {dataLength} bytes of data.");
+                }
+            }
+
+            // Aligns before the data is written and keeps that position, because each FAT offset
+            // below is built from it.
             outputDat.Seek(Gibbed.IO.NumberHelpers.Align(outputDat.Position, 16), SeekOrigin.Begin);
-
-            foreach (XElement entry in prepackedEntries)
-            {
-                // Hash is parsed as a decimal 64-bit name hash. Length is used for both size
-                // fields because the data is stored uncompressed.
-                ulong nameHash = ulong.Parse(entry.Attribute("Hash").Value);
-                long offset = long.Parse(entry.Attribute("Offset").Value);
-                int length = int.Parse(entry.Attribute("Length").Value);
-
+            long dataStart = outputDat.Position;
+
+            using Stream source = dataEntry.Open();
+            byte[] data = new byte[1024 * 1024];
+            int read;
+            long written = 0;
+            // Copies in 1 MiB chunks. When cancelPacking is set the copy stops early, and only
+            // part of the data is written.
+            while ((read = source.Read(data, 0, data.Length)) != 0 && !MainClass.cancelPacking)
+            {
+                outputDat.Write(data, 0, read);
+                written += read;
+            }
+            source.Dispose();
+            zip.Dispose();
+
+            // Re-aligns after the data so that the next file written to the archive also starts on
+            // a 16-byte boundary.
+            outputDat.Seek(Gibbed.IO.NumberHelpers.Align(outputDat.Position, 16), SeekOrigin.Begin);
+
+            // A copy cut short by cancelPacking leaves only part of the data in the archive, so no
+            // entry is recorded that would point at bytes that were never written.
+            if (written < dataLength)
+            {
+                Logging.Write($"Stopped writing prepacked file {prepackedFile.Source} after {written} of {dataLength} bytes; no entries were recorded", false);
+                return;
+            }
+
+            foreach (PrepackedIndexEntry entry in prepackedEntries)
+            {
                 FatEntry fatEntry = new FatEntry();
                 // An existing entry for the hash is reused; otherwise a fresh entry with that hash
                 // is made. When both dictionaries are passed, the sorted dictionary's lookup runs
                 // last and decides which entry is used.
-                if (EntriesC != null && !EntriesC.TryGetValue(nameHash, out fatEntry)) { fatEntry = new FatEntry { NameHash = nameHash }; }
-                if (EntriesS != null && !EntriesS.TryGetValue(nameHash, out fatEntry)) { fatEntry = new FatEntry { NameHash = nameHash }; }
-
+                if (EntriesC != null && !EntriesC.TryGetValue(entry.NameHash, out fatEntry)) { fatEntry = new FatEntry { NameHash = entry.NameHash }; }
+                if (EntriesS != null && !EntriesS.TryGetValue(entry.NameHash, out fatEntry)) { fatEntry = new FatEntry { NameHash = entry.NameHash }; }
+
+                // Length is used for both size fields because the data is stored uncompressed.
                 fatEntry.CompressionScheme = CompressionScheme.None;
                 // Far Cry 4 entries keep UncompressedSize at 0 and carry the size only in
                 // CompressedSize. For example, Length 4096 gives 0/4096 on Far Cry 4 and 4096/4096
                 // on other games.
-                fatEntry.UncompressedSize = (uint)(CurrentGame == GameType.FarCry4 ? 0 : length);
-                fatEntry.CompressedSize = (uint)length;
-                // outputDat.Position still marks the aligned start here, because the data is
-                // copied only after this loop.
-                fatEntry.Offset = outputDat.Position + offset;
+                fatEntry.UncompressedSize = (uint)(CurrentGame == GameType.FarCry4 ? 0 : entry.Length);
+                fatEntry.CompressedSize = (uint)entry.Length;
+                // dataStart is the aligned position the data was copied to; outputDat.Position has
+                // already moved past the data here.
+                fatEntry.Offset = dataStart + entry.Offset;
 
                 // Assigning by key adds new hashes and overwrites existing ones with the updated
                 // entry.
@@ -101,26 +133,6 @@
                 if (EntriesS != null) { EntriesS[fatEntry.NameHash] = fatEntry; }
             }
 
-            using ZipArchive zip = ZipFile.OpenRead(BaseDir + prepackedFile.Internal_ModifiedFilesDir + "\\" + prepackedFile.Internal_PackageFileName);
-
-            // A normal package matches the entry's bare file name; an alternative package matches
-            // the full path inside the zip. Both comparisons ignore case. If no entry matches,
-            // FirstOrDefault yields null and Open throws.
-            Stream source = zip.Entries
-                .Where(e => (!prepackedFile.Internal_AlternativePackageFile && e.Name.ToLowerInvariant() == prepackedFile.Source.ToLowerInvariant()) || (prepackedFile.Internal_AlternativePackageFile && e.FullName.ToLowerInvariant() == prepackedFile.Source.ToLowerInvariant())).FirstOrDefault().Open();
-            byte[] data = new byte[1024 * 1024];
-            int read;
-            // Copies in 1 MiB chunks. When cancelPacking is set the copy stops early, and only
-            // part of the data is written.
-            while ((read = source.Read(data, 0, data.Length)) != 0 && !MainClass.cancelPacking)
-            {
-                outputDat.Write(data, 0, read);
-            }
-            zip.Dispose();
-
-            // Re-aligns after the data so that the next file written to the archive also starts on
-            // a 16-byte boundary.
-            outputDat.Seek(Gibbed.IO.NumberHelpers.Align(outputDat.Position, 16), SeekOrigin.Begin);
             Logging.Write($"Wrote prepacked file {prepackedFile.Source}", false);
         }
 
@@ -185,10 +197,31 @@
         /// <summary>
         /// Reads the same .xml index as PackPrepackedFile and returns each File Name in lowercase
         /// with backslashes, so "Data/A.xml" becomes "data\a.xml". That matches the normalized form
-        /// used for RequiredFile in the replace step.
+        /// used for RequiredFile in the replace step. A File without a Name throws an
+        /// InvalidDataException that names the index and the entry's position.
         /// </summary>
         private List<string> LoadPrepackedFiles(PackageFile packageFile)
         {
+            string indexName = packageFile.Source.Replace(".dat", ".xml");
+            List<string> ret = new List<string>();
+            int position = 0;
+            foreach (XElement entry in LoadPrepackedIndex(packageFile))
+            {
+                position++;
+                ret.Add(GetPrepackedIndexAttribute(entry, "Name", indexName, position).Replace("/", "\\").ToLowerInvariant());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the .xml index that sits beside a prepacked .dat in the same package and returns
+        /// its File elements. The index must have a Prepacked root; any other root throws an
+        /// InvalidDataException naming the index instead of failing on a missing element.
+        /// </summary>
+        private List<XElement> LoadPrepackedIndex(PackageFile packageFile)
+        {
+            // Copies the zip location fields so that GetFile reads the .xml index from the same
+            // package as the .dat, with the same lookup mode.
             PackageFile xmlFile = new PackageFile();
             xmlFile.Internal_ModifiedFilesDir = packageFile.Internal_ModifiedFilesDir;
             xmlFile.Internal_PackageFileName = packageFile.Internal_PackageFileName;
@@ -202,13 +235,83 @@
             if (fileText.StartsWith(utf8Identifier))
                 fileText = fileText.Remove(0, utf8Identifier.Length);
 
+            // The index must have a Prepacked root whose File children carry the entry
+            // attributes. Element returns null for any other root, which is reported by name
+            // instead of failing on the missing element.
             XDocument document = XDocument.Parse(fileText);
-            List<string> ret = new List<string>();
-            foreach (XElement entry in document.Element("Prepacked").Elements("File"))
-            {
-                ret.Add(entry.Attribute("Name").Value.Replace("/", "\\").ToLowerInvariant());
-            }
+            XElement? root = document.Element("Prepacked");
+            if (root == null)
+            {
+                throw new InvalidDataException($"Prepacked index {xmlFile.Source} has no Prepacked root element.");
+            }
+            return root.Elements("File").ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of a File attribute of a prepacked index. A missing attribute throws
+        /// an InvalidDataException naming the index, the 1-based position of the File and the
+        /// attribute, so a broken package can be found without a debugger.
+        /// </summary>
+        private string GetPrepackedIndexAttribute(XElement entry, string name, string indexName, int position)
+        {
+            XAttribute? attribute = entry.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException($"Prepacked index {indexName}, File {position}: the {name} attribute is missing.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads Hash, Offset and Length from every File of the prepacked index and checks them
+        /// before anything is written. Hash is a decimal 64-bit name hash, Offset must not be
+        /// negative and Length must be a non-negative 32-bit size; any other value throws an
+        /// InvalidDataException that names the index and the entry's position in it.
+        /// </summary>
+        private List<PrepackedIndexEntry> ReadPrepackedIndexEntries(PackageFile prepackedFile)
+        {
+            string indexName = prepackedFile.Source.Replace(".dat", ".xml");
+            List<PrepackedIndexEntry> ret = new List<PrepackedIndexEntry>();
+            int position = 0;
+
+            foreach (XElement element in LoadPrepackedIndex(prepackedFile))
+            {
+                position++;
+                string hashText = GetPrepackedIndexAttribute(element, "Hash", indexName, position);
+                string offsetText = GetPrepackedIndexAttribute(element, "Offset", indexName, position);
+                string lengthText = GetPrepackedIndexAttribute(element, "Length", indexName, position);
+
+                if (!ulong.TryParse(hashText, out ulong nameHash))
+                {
+                    throw new InvalidDataException($"Prepacked index {indexName}, File {position}: Hash \"{hashText}\" is not a decimal 64-bit hash.");
+                }
+
+                if (!long.TryParse(offsetText, out long offset) || offset < 0)
+                {
+                    throw new InvalidDataException($"Prepacked index {indexName}, File {position}: Offset \"{offsetText}\" is not a non-negative number.");
+                }
+
+                // A negative Length would otherwise turn into a huge size once cast to uint.
+                if (!int.TryParse(lengthText, out int length) || length < 0)
+                {
+                    throw new InvalidDataException($"Prepacked index {indexName}, File {position}: Length \"{lengthText}\" is not a non-negative 32-bit size.");
+                }
+
+                ret.Add(new PrepackedIndexEntry { NameHash = nameHash, Offset = offset, Length = length });
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// One checked File entry of a prepacked index. Offset is relative to the aligned start
+        /// of the data and Length is the stored, uncompressed size.
+        /// </summary>
+        private sealed class PrepackedIndexEntry
+        {
+            public ulong NameHash { get; set; }
+            public long Offset { get; set; }
+            public int Length { get; set; }
         }
 
         /******************** STEP 1 - CHECK FOR DUPLICATES IN ORIGINAL FILES ********************/
